Running the tool a second time on the same list downloads every song again. When a song's file is already in the singer's folder, the new copy is saved under a name with a random number added, so repeated runs fill the folders with duplicates and refetch everything. I want an opt-in way to resume instead. When the user adds -skip after the list file, songs whose file already exists should be left alone and reported as skipped. Each singer's summary should also say how many were skipped. Without the option, behaviour must stay exactly as it is.

Song.Download builds the target path as the singer folder plus "singerName-Title.m4a". If that file already exists, it appends a random number to the Song's singerName field and downloads to the new name. So a folder that already holds "Amy-Title.m4a" gets a second file such as "Amy123456-Title.m4a", and the whole media file is transferred again. There is no way to tell the tool that existing files are good and that only missing ones should be fetched, even though a large list often needs a second run after an interruption.

Main accepts exactly one argument today and prints 参数错误 for any other count. I want to keep that contract for every call that works now. The program's entry point is invoked with a single list path, and it is also launched as a separate process with arbitrary arguments, so the new option must be a strict addition. I accept a second argument only when it is literally "-skip", and only in second position. Any other two-argument call, including "-skip singers.txt" in the wrong order, still prints 参数错误 and returns.

The flag then has to reach each song. A static switch on Song would be quicker, but it would leak between runs when the entry point is invoked repeatedly in one process. So I pass it as a parameter instead. Singer gets DownloadAll(bool skipExisting) and Song gets Download(bool skipExisting). The existing parameterless DownloadAll() and Download() stay public and forward with false, so anything already calling them behaves the same.

For the summary, Download(bool) returns true only when it skipped the song. It returns false on the invalid-URL path, after a normal attempt, and after the catch block. DownloadAll counts the true results. After the unchanged "一共下载了{0}首歌" line it prints "其中{0}首已存在,已跳过", but only when at least one song was skipped. The total in Main still sums SongList.Count, as its comment says: it counts listed songs, so skipped ones are included there too. I leave that alone rather than change what the final line means.

The check sits after the URL is resolved and validated, just before the random name is drawn. It looks at the same path the rename logic looks at: p, folder and fileTitle formatted as "{0}\{1}-{2}.m4a". That placement means a song whose page has no usable URL is still reported as a failure and never as skipped, and no Down call is made for a skipped song. When the file exists, the method prints the path with 已存在,跳过 and returns true from inside the try block. The existing rename branch is then never reached.

One edge case needs a decision. Title comes from GetMiddleText and is null when the play page lacks the heading. ToFileName passes null through and string.Format renders it as empty, so every untitled song of a singer maps to "Amy-.m4a". If I skipped on that, the second untitled song would be dropped because of the first. So the check requires Title to be non-null. A remaining limitation, inherent to the naming scheme, is that two different works with the same title by the same singer share one file name. With -skip the second is treated as present. Since the option is opt-in, I note this rather than change the file naming, which existing folders depend on.

Here are two examples, assuming singer Amy and a song titled Title with "Amy-Title.m4a" already on disk. Under today's lines, and with no flag, singerName becomes something like "Amy123456" and a second file "Amy123456-Title.m4a" is written. With "-skip", the console shows the "正在下载中" line and then the skip line, no file is written, and the singer summary adds "其中1首已存在,已跳过". For an untitled song with "Amy-.m4a" present, both modes behave like today and take the rename path.

Tests should check several things. With one argument, the output stays the same. "list.txt -skip" is accepted. "list.txt other" and "-skip list.txt" still print 参数错误. With -skip, a pre-created "singer-title.m4a" is neither replaced nor duplicated, and the skipped count appears in the summary.

@@ -40,7 +40,14 @@
 
             try
             {
-                if (args.Length != 1)
+                // An optional second argument "-skip" leaves songs whose file already exists
+                // untouched instead of downloading them again under a new name.
+                bool skipExisting = false;
+                if (args.Length == 2 && args[1] == "-skip")
+                {
+                    skipExisting = true;
+                }
+                else if (args.Length != 1)
                 {
                     Console.WriteLine("参数错误");
                     return;
@@ -79,7 +86,7 @@
                 // above; this loop only writes files.
                 foreach (Singer item in lst)
                 {
-                    item.DownloadAll();
+                    item.DownloadAll(skipExisting);
                     count += item.SongList.Count;
                 }
                 Console.WriteLine("本次运行一共下载了{0}首作品", count);
@@ -210,11 +217,17 @@
             SongList = GetSong(getson(SrcPP));
         }
 
+        public void DownloadAll()
+        {
+            DownloadAll(false);
+        }
+
         /// <summary>
         /// Downloads run sequentially in list order, and the final count reports list entries
-        /// regardless of per-song failures.
-        /// </summary>
-        public void DownloadAll()
+        /// regardless of per-song failures or skips. With skipExisting, songs whose file already
+        /// exists are skipped and their number is reported after the count.
+        /// </summary>
+        public void DownloadAll(bool skipExisting)
         {
             if (SongList.Count == 0)
             {
@@ -223,11 +236,19 @@
             else
             {
                 Console.WriteLine("开始下载{0}的所有作品", Name);
+                int skipped = 0;
                 foreach (Song item in SongList)
                 {
-                    item.Download();
+                    if (item.Download(skipExisting))
+                    {
+                        skipped++;
+                    }
                 }
                 Console.WriteLine("一共下载了{0}首歌", SongList.Count);
+                if (skipped > 0)
+                {
+                    Console.WriteLine("其中{0}首已存在,已跳过", skipped);
+                }
             }
         }
 
@@ -381,6 +402,15 @@
 
         public void Download()
         {
+            Download(false);
+        }
+
+        /// <summary>
+        /// Returns true only when skipExisting is set and the song's usual file already exists,
+        /// in which case nothing is downloaded.
+        /// </summary>
+        public bool Download(bool skipExisting)
+        {
             Console.WriteLine("{0} 正在下载中:{1}-{2}", DateTime.Now, singerName, Title);
             // A new Random is made per download and only serves to produce collision-avoiding name
             // parts.
@@ -412,7 +442,15 @@
                 if (url == null || !url.Contains("http"))
                 {
                     Console.WriteLine("下载失败,下载地址有误:{0}", url);
-                    return;
+                    return false;
+                }
+                // With skipExisting, a file already at the usual name counts as this song and is
+                // left alone. Without a title the name does not identify the song, so it is never
+                // skipped.
+                if (skipExisting && Title != null && File.Exists(string.Format(@"{0}\{1}-{2}.m4a", p, folder, fileTitle)))
+                {
+                    Console.WriteLine("已存在,跳过:{0}", string.Format(@"{0}\{1}-{2}.m4a", p, folder, fileTitle));
+                    return true;
                 }
                 string name = random.Next().ToString();
                 if (File.Exists(string.Format(@"{0}\{1}-{2}.m4a", p, folder, fileTitle)))
@@ -439,6 +477,7 @@
             {
                 Console.WriteLine("下载失败," + e.Message);
             }
+            return false;
         }
 
         /// <summary>
